The save prompt cannot be answered properly from the keyboard. The form has no control box, and nothing in its setup tells it which button Escape should press, so Escape does nothing. Callers also have no say over which button has the focus when the prompt opens, so Enter picks whatever the tab order happens to focus. I want Escape to mean Cancel. I also want callers to be able to choose, by its result, which button starts with the focus. Callers that don't choose should see the focus behave as it does now.

The dialog is built from three DevExpress simple buttons and two labels. Each click handler sets DialogResult (OK for save, No for don't save, Cancel for cancel) and then calls Close. In the form setup, ControlBox is false, and I see no CancelButton assignment next to it. A form only reacts to Escape in its dialog-key handling when a cancel button has been named. So today Escape is dead in this dialog, and with no control box there is no close glyph to click either. A user who only wants to back out has to reach for the mouse or tab over to the cancel button.

The first part of the fix is one line in the form block of the designer code: assign this.cancelButton to the form's CancelButton, right before ControlBox. That is the idiomatic place for it, and the designer will keep the line. I could instead override ProcessCmdKey and call cancelButton_Click when Escape arrives. That would duplicate something the framework already does once it knows the button. It would also be invisible to anyone reading the form's properties.

There is a side effect of naming a cancel button. The setter gives the button a DialogResult of Cancel when it had none. So a click on it, whether by mouse or by Escape, first sets the form's result to Cancel through the button itself. Then cancelButton_Click sets Cancel again and closes. The outcome is the same Cancel the handler produces today, so callers that compare against Cancel see no difference.

The second part is Enter. Every focusable control here is a button, and Enter presses the focused button. So what Enter means depends entirely on which button has the focus when the form appears. That comes from the tab indices stored with the localized resources, and a caller has no say in it. For a prompt like this, some callers will want Save to be the one-keystroke answer. Others, for example when closing many documents at once, may prefer the safer Cancel.

I will expose this as a public DefaultChoice property, typed as DialogResult. Its values are the same ones the buttons report, so a caller states the default in the vocabulary it already uses to read the answer. The backing field starts at None, and None means "leave the focus alone". That keeps the current tab-order behaviour for MainForm, which constructs the dialog with only the caption and never sets anything else. It also covers the test that finds the open dialog through the open-forms list and presumably drives it by clicking. Neither is affected unless it opts in.

The setter accepts only None, OK, No and Cancel, and throws ArgumentOutOfRangeException for anything else. The comment in saveButton_Click already warns that callers must test for OK rather than Yes. Silently accepting Yes and mapping it to some button would repeat exactly that confusion, so refusing it loudly is better. A small private ButtonFor helper maps OK to saveButton, No to notSaveButton and Cancel to cancelButton. Its default branch is save, and it is only reached with OK because the setter has already filtered the value.

The focus is applied in an OnShown override that sets ActiveControl. I do this at showing time rather than in the constructor because the property is set after construction, for instance inside a using block before ShowDialog. Applying it in the constructor would always see None. OnShown runs after the form's own first-focus logic, so the assignment wins over the tab order. base.OnShown is called first so any Shown subscribers still run as before. Re-reading defaultChoice there means a caller can set the property at any point before the dialog appears.

Two examples. Today, a caller shows the dialog and the user presses Escape: nothing happens and ShowDialog keeps blocking. Afterwards the same keystroke closes the dialog, and ShowDialog returns DialogResult.Cancel. Now suppose a caller sets DefaultChoice to DialogResult.No before ShowDialog and the user immediately presses Enter. notSaveButton holds the focus, its click handler runs, and the result is DialogResult.No. Today that Enter would press whichever button the tab order focused first. If the caller tries DialogResult.Yes, the setter throws ArgumentOutOfRangeException and the stored value stays unchanged.

Alongside the code, the file header has to change. It currently describes only the click handlers. I will add that Escape answers Cancel and that DefaultChoice steers the initial focus, with None meaning tab order. The new property also gets a summary in the same style as the existing ones. Nothing else in the file needs to move. The Dispose logic, the resource application and the label text set after InitializeComponent are untouched.

A test should pin down four things. Sending Escape to a shown dialog yields Cancel. Setting DefaultChoice to No and then sending Enter yields No. Likewise Cancel with Enter yields Cancel. Assigning Yes throws. A fifth case should leave DefaultChoice unset and check that the active control is the same one the tab order picks today, so the opt-in stays truly opt-in.

@@ -1,7 +1,9 @@
 /*
  * Shows a file name with three buttons and reports the choice through DialogResult: OK for save,
  * No for don't save, Cancel for cancel. Each click handler sets the result and then closes the
- * form.
+ * form. Escape answers Cancel, since the form has no control box to close it with. A caller may
+ * set DefaultChoice to put the focus on one button when the dialog opens, so that Enter picks it;
+ * left at None, the first focus follows the tab order.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
         private DevExpress.XtraEditors.SimpleButton cancelButton;
         private DevExpress.XtraEditors.LabelControl filenameLabel;
 
+        // None leaves the first focus to the tab order.
+        private System.Windows.Forms.DialogResult defaultChoice = System.Windows.Forms.DialogResult.None;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -34,6 +39,29 @@
             // values, so the passed name is what shows.
             filenameLabel.Text = filename;
 		}
+
+        /// <summary>
+        /// 表示したときにフォーカスを受けるボタンを、そのボタンが返す結果で指定します。
+        /// None のときはタブ順に従います。
+        /// </summary>
+        public System.Windows.Forms.DialogResult DefaultChoice
+        {
+            get { return defaultChoice; }
+            set
+            {
+                // Only the results the three buttons give make sense here; Yes in particular
+                // is never returned by this dialog.
+                if (value != System.Windows.Forms.DialogResult.None
+                    && value != System.Windows.Forms.DialogResult.OK
+                    && value != System.Windows.Forms.DialogResult.No
+                    && value != System.Windows.Forms.DialogResult.Cancel)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DefaultChoice must be None, OK, No or Cancel.");
+                }
+                defaultChoice = value;
+            }
+        }
 
         private void saveButton_Click(object sender, EventArgs e)
         {
@@ -53,6 +81,30 @@
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Applied on showing rather than in the constructor so that a value set after
+            // construction still counts.
+            if (defaultChoice != System.Windows.Forms.DialogResult.None)
+            {
+                this.ActiveControl = ButtonFor(defaultChoice);
+            }
+        }
+
+        private DevExpress.XtraEditors.SimpleButton ButtonFor(System.Windows.Forms.DialogResult choice)
+        {
+            switch (choice)
+            {
+                case System.Windows.Forms.DialogResult.No:
+                    return notSaveButton;
+                case System.Windows.Forms.DialogResult.Cancel:
+                    return cancelButton;
+                default:
+                    return saveButton;
+            }
         }
 
 		/// <summary>
@@ -116,6 +168,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             resources.ApplyResources(this, "$this");
+            this.CancelButton = this.cancelButton;
             this.ControlBox = false;
             this.Controls.Add(this.filenameLabel);
             this.Controls.Add(this.cancelButton);
